Price rows are keyed by branch, item and price type, but the model gives no help when rows for the same key arrive from more than one source. Comparing update_time by hand is unsafe, because a row that was never given a time carries the moment it was constructed and so looks like the freshest one. We need a way to reduce a set of price rows to one per key, keeping the most recently updated, where a row without a real update time never displaces one that has it. Existing property values, defaults and loading must stay as they are.

The class is a record for one price row. Its header comment says the row is keyed by branch, item and price type, and that every field sits behind a plain property with no checks. The key therefore exists only as a sentence in a comment. Nothing in the type acts on it, so any code that holds two rows for the same key has to compare three strings itself and then decide which price counts.

That decision has a trap in it. The field _update_time is initialised with DateTime.Now, and its comment says that an instance never given a value carries its creation time. The setter only stores the value. After construction, a time that was loaded and a time that is merely the clock reading are both ordinary DateTime values, and no caller can tell them apart. Comparing update_time directly favours exactly the rows that know the least about their age.

Take two rows for branch "01", item "1001" and price type "0". The first has item_price 5.00 and an assigned update_time of 1 March 2024. The second has item_price 4.50, was built on 5 March 2024, and never had update_time assigned. Under the present lines the second row reports 5 March, so a plain comparison picks 4.50. With the new lines the second row is known to have no assigned time, so the first row stays and the price is 5.00.

The obvious alternative is to drop the DateTime.Now initialiser, so that an unset time is DateTime.MinValue, as already happens with local_version. That would make comparisons safe with no extra state, but it changes what a freshly constructed row reports. Some code that creates a row and saves it probably relies on the stamp, and DateTime.MinValue is also outside the range of some database date types. Making update_time nullable would break the property's type for every reader. I keep the default and record separately whether the setter has run.

So the class gets a private flag, _update_time_set, which starts false and which the update_time setter turns true. The getter is untouched, and the stored value is still exactly what was passed in. An assignment of DateTime.MinValue also counts as assigned. Such a row beats an unstamped one but loses to any later real date, which is a sensible place for it.

The flag is exposed as a method, has_update_time(), rather than as a property. I know that the business layer builds lists of this type from data tables through a generic helper, JsonHelp.DataTableChangeList. That helper probably walks the public properties and matches them to column names, and a read-only property with no column behind it could upset that or leak into serialised output. A method avoids the question. The type also keeps its implicit parameterless constructor, which such a helper most likely needs.

Ordering lives in is_newer_than. If only one of the two rows has an assigned time, that row is the newer one. If both have one, the later time wins. If neither has one, the method returns false in both directions, because two construction times say nothing about the prices. Equal assigned times also return false both ways. The comparison uses the ordinary DateTime operator, which ignores the Kind of the values, so rows whose times were recorded in different time zones would still need converting before they are compared.

The reduction itself is a static method, keep_newest, which takes any sequence of rows and returns a new list with one row per key. It remembers the position of each key in the result and replaces the row at that position when a newer one turns up. The output therefore follows the order in which keys first appear, and on a tie the row met first stays. Adding 5.50 with an assigned time of 2 March 2024 after the two rows above gives a list of one row, priced 5.50. The rows are returned as the same instances, not copies, and the input sequence is not modified.

A nested loop comparing three strings would also work, but a price table can hold many items across branches, and that approach grows with the square of the row count. A dictionary keeps it to one pass. For the key I join branch_no, item_no and price_type in a private price_key method, with a '\0' character between them. The separator matters: without it, branch "01" with item "1001" and branch "011" with item "001" would both become "011001", and two different items would be merged. Nobody types a null character into a code, so it is a safer choice than a comma or a dash.

The key comparison is exact. Codes that differ in letter case or trailing spaces count as different keys, and I would rather leave two rows standing than merge prices on a guess. A null part and an empty part do produce the same key, because string concatenation treats null as empty. For a code column both mean that no value is present, so I accept that and state it in the comment on price_key. The rows passed in must not be null, and I leave that as an ordinary failure.

Two comments need attention. The header says the properties are plain with no checks, which stops being the whole truth once the update_time setter also records that it ran, so it has to mention that and the new selection by key. The class summary should say where to go when several rows share a key. The existing comment on _update_time remains correct, because the default itself does not change. The only new import is System.Collections.Generic, which the list and the dictionary need.

A test should pin down the unstamped case in both input orders, since a mistake there could hide behind the tie rule. It should also cover two assigned times, equal times keeping the first row, rows differing in only one part of the key all surviving, and the "01"/"1001" against "011"/"001" pair staying separate. An empty input should give an empty list. Finally, a new instance should still report an update_time close to the current clock, with has_update_time() returning false until the property is assigned.

@@ -1,14 +1,18 @@
 /*
  * Holds one price row keyed by branch, item and price type, with the price value, change counters,
- * timestamps and a nullable review key. Each field sits behind a plain get/set property with no
- * checks.
+ * timestamps and a nullable review key. Each field sits behind a get/set property with no checks;
+ * the update_time setter also records that a time was assigned. Rows that share a key can be
+ * reduced to the most recently updated one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
 	/// <summary>
 	/// 商品价格表
+	/// One row per branch_no, item_no and price_type; use keep_newest when rows from several
+	/// sources may repeat a key.
 	/// </summary>
 	public class bi_t_item_price
 	{
@@ -22,6 +26,10 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		private DateTime _update_time=DateTime.Now;
+		/// <summary>
+		/// Tells an assigned update_time from the construction-time default above.
+		/// </summary>
+		private bool _update_time_set=false;
 		private decimal _max_change=0;
 		private string _last_branch;
 		private decimal? _local_change=0;
@@ -50,6 +58,14 @@
 			set{ _price_type=value;}
 			get{return _price_type;}
 		}
+		/// <summary>
+		/// Joins the three key parts. The separator keeps "01"+"1001" apart from "011"+"001";
+		/// a null part counts as an empty one.
+		/// </summary>
+		private string price_key()
+		{
+			return _branch_no+"\0"+_item_no+"\0"+_price_type;
+		}
 		public decimal item_price
 		{
 			set{ _item_price=value;}
@@ -57,7 +73,11 @@
 		}
 		public DateTime update_time
 		{
-			set{ _update_time=value;}
+			set
+			{
+				_update_time=value;
+				_update_time_set=true;
+			}
 			get{return _update_time;}
 		}
 		public decimal max_change
@@ -108,5 +128,50 @@
 			set{ _local_version=value;}
 			get{return _local_version;}
 		}
+		/// <summary>
+		/// True once update_time has been assigned, false while it holds the construction time.
+		/// A method rather than a property, so that code mapping the public properties to columns
+		/// does not meet an extra one.
+		/// </summary>
+		public bool has_update_time()
+		{
+			return _update_time_set;
+		}
+		/// <summary>
+		/// A row with an assigned update_time is newer than one without. Between two assigned
+		/// times the later wins; with equal times, or none assigned, neither row is newer.
+		/// </summary>
+		public bool is_newer_than(bi_t_item_price other)
+		{
+			if(_update_time_set!=other._update_time_set)
+			{
+				return _update_time_set;
+			}
+			return _update_time_set && _update_time>other._update_time;
+		}
+		/// <summary>
+		/// Returns one row per branch_no, item_no and price_type, keeping the newest. Keys stay in
+		/// the order they first appear, and the row met first stays when neither is newer.
+		/// </summary>
+		public static List<bi_t_item_price> keep_newest(IEnumerable<bi_t_item_price> rows)
+		{
+			List<bi_t_item_price> result=new List<bi_t_item_price>();
+			Dictionary<string,int> positions=new Dictionary<string,int>();
+			foreach(bi_t_item_price row in rows)
+			{
+				string key=row.price_key();
+				int position;
+				if(!positions.TryGetValue(key,out position))
+				{
+					positions.Add(key,result.Count);
+					result.Add(row);
+				}
+				else if(row.is_newer_than(result[position]))
+				{
+					result[position]=row;
+				}
+			}
+			return result;
+		}
 	}
 }
